Let payment type filters be built in one expression, from values that may be absent. Today PaymentTypeQueryFilter only exposes its four member filters, so a caller must create the object, keep it in a variable and restrict each member in its own statement, guarding every optional value by hand. Wanted is a chainable way to restrict number, category, active flag and changeable flag, where a missing value leaves that member alone, plus a direct way to ask for the active payment types of one category. Existing construction and direct use of the member filters must keep working.

The filter has a parameterless constructor that hands a NoOpQueryModelFilterOperationProvider to the constructor taking a provider, and four get-only properties: Number, Category, IsActive and IsChangeable. Each is an IQueryModelMemberFilter over PaymentType. That is all a caller gets for describing a selection. The properties cannot be assigned from outside, so an object initializer cannot fill them with a value, and every restriction has to be a separate call on a member after the object exists.

The rest of the program shows what that looks like. The legacy V1 query conversion creates a filter, calls Equal(true) on IsActive and then Equal with the category's Value on Category. The Count operations of the repository and the service take a PaymentTypeQueryFilter as an argument, so anyone who wants a count for a simple selection has to prepare a local variable first. With optional inputs it gets longer, since each nullable value needs its own check before it may be passed to Equal.

I want the filter itself to take over that work. Four methods, WithNumber, WithCategory, WithActive and WithChangeable, each accept a nullable value, call Equal on their own member when a value is present, and return the same filter. Null means that the caller has no opinion on that member. This is a safe reading here because none of the four members is typed as nullable: they are byte, PaymentTypeCategory, bool and bool, so null can never be a value somebody wants to match.

A concrete case: a caller holds number 5, a category of null, and wants only active types. With the present members, writing Number.Equal(number.Value), Category.Equal(category.Value) and IsActive.Equal(true) throws an InvalidOperationException at the second statement, because Value is read from an empty nullable; the caller must add an if to avoid it. With the new methods, WithNumber(5).WithCategory(null).WithActive(true) calls Equal(5) on Number and Equal(true) on IsActive, and makes no call on Category or IsChangeable. The result is an expression that can go straight into Count.

The second case to get right is a value that is present but looks empty. WithChangeable(false) must restrict IsChangeable to false, and WithNumber(0) must restrict Number to 0. Testing HasValue does this, whereas comparing with true or with the default value would silently drop the restriction. Only a real null skips the call.

I considered one constructor with four nullable parameters instead. It would also give a single expression, but two neighbouring bool? arguments are easy to swap at the call site, and it would not help someone who already holds a filter, for instance one made with a different operation provider. Instance methods work whichever constructor was used. I also considered returning a fresh filter from every step, but that would require copying the state of the member filters, and nothing in these lines offers a way to do so. The methods therefore change the filter in place, just as calling Equal on a member presumably does, and the class comment says so plainly.

Active types of one category are the selection that the legacy conversion already assembles, so I give it a name of its own: ActiveInCategory. It starts from the parameterless constructor and restricts IsActive first and Category second, the same order as that conversion. Its category parameter is not nullable, because asking for one category without naming it is a mistake that the compiler can catch. I leave the conversion as it is; it can move to the new method later if someone wants that.

One thing I cannot settle from here is what a member filter does when Equal is called on it twice. It may replace the earlier value or combine both. The new methods pass every call through without adding a rule, so WithNumber(5).WithNumber(7) behaves exactly like two direct Equal calls. The documentation for the class leaves that decision with the member filter. PaymentTypeCategory has to be a value type for the nullable parameter to mean what I intend; the Value access in the legacy conversion indicates that it is.

Existing callers are unaffected: both constructors keep their signatures, the properties keep their names and types, and the additions are new members only. Tests should pin down that each method returns the instance it was called on, that a null argument leaves the filter equal to an untouched one, and that false and 0 are passed on as restrictions. One more should compare ActiveInCategory with a filter restricted by hand through IsActive and Category, provided that the member filters compare by content, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Offers number, category, active-flag and changeable-flag filters for payment types, all created
  * with the same operation provider. Two filter sets are equal only when all four members match,
- * and the hash combines those members in that order.
+ * and the hash combines those members in that order. Each member can also be restricted by an
+ * optional value through a chainable method, so a whole filter can be built in one expression.
  */
 using CyroRex.NData;
 using CyroRex.NData.Providers;
@@ -10,6 +11,10 @@
 
 namespace CyroRex.mPOS.Core.Models.Queries
 {
+    /// <summary>
+    /// The With methods change this filter in place and return it. A null argument leaves the
+    /// member as it is; restricting a member repeatedly is left to the member filter to resolve.
+    /// </summary>
     public class PaymentTypeQueryFilter : QueryFilter<PaymentType>, IEquatable<PaymentTypeQueryFilter>
     {
         /// <summary>
@@ -17,6 +22,16 @@
         /// NoOpQueryModelFilterOperationProvider.
         /// </summary>
         public PaymentTypeQueryFilter() : this(new NoOpQueryModelFilterOperationProvider()) { }
+
+        /// <summary>
+        /// Creates a filter for the active payment types of a single category.
+        /// </summary>
+        public static PaymentTypeQueryFilter ActiveInCategory(PaymentTypeCategory category)
+        {
+            return new PaymentTypeQueryFilter()
+                .WithActive(true)
+                .WithCategory(category);
+        }
 
         public PaymentTypeQueryFilter(IQueryModelFilterOperationProvider operationProvider) : base(operationProvider)
         {
@@ -30,6 +45,42 @@
         public IQueryModelMemberFilter<PaymentType, PaymentTypeCategory> Category { get; }
         public IQueryModelMemberFilter<PaymentType, bool> IsActive { get; }
         public IQueryModelMemberFilter<PaymentType, bool> IsChangeable { get; }
+
+        /// <summary>
+        /// Restricts Number to the given value, zero included; null adds no restriction.
+        /// </summary>
+        public PaymentTypeQueryFilter WithNumber(byte? number)
+        {
+            if (number.HasValue) Number.Equal(number.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts Category to the given value; null adds no restriction.
+        /// </summary>
+        public PaymentTypeQueryFilter WithCategory(PaymentTypeCategory? category)
+        {
+            if (category.HasValue) Category.Equal(category.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// True keeps active payment types, false keeps inactive ones; null adds no restriction.
+        /// </summary>
+        public PaymentTypeQueryFilter WithActive(bool? isActive)
+        {
+            if (isActive.HasValue) IsActive.Equal(isActive.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts IsChangeable to the given value, false included; null adds no restriction.
+        /// </summary>
+        public PaymentTypeQueryFilter WithChangeable(bool? isChangeable)
+        {
+            if (isChangeable.HasValue) IsChangeable.Equal(isChangeable.Value);
+            return this;
+        }
 
         public override bool Equals(object obj)
         {
